Most handlers in the configuration dialog show their prompts with the same eight-argument AppUtils.ShowMessage call. The owner is always this form, the two unnamed arguments are always default, the default button is always the second, and the icon is almost always none. In the help, retry, report and contact handlers, the one line that differs is buried among these repeated arguments, and a slip in one copy would be easy to miss. These prompts should share a single way of being shown. Each call site should state only its text, caption, buttons and, where it differs, the icon. What users see must stay exactly the same.

The dialog talks to the user almost entirely through AppUtils.ShowMessage. Every call passes eight arguments: the text, the form itself as owner, default, the caption, the buttons, the icon, default again, and MessageBoxDefaultButton.Button2. Four of those eight never change from call to call. The owner is always this, both unnamed slots are default, and the default button is always Button2. The icon is MessageBoxIcon.None in every call except the retry confirmation, which uses MessageBoxIcon.Question. So each call is nine lines in which only the text, the caption, the buttons and, in one call, the icon carry any information.

This repetition runs through the help handler's fallback, the retry confirmation, all three prompts in ReportClick, and the fallback in the contact button's lambda. Six places each spell out the same fixed tail. When someone reads ReportClick, the three prompts push the actual control flow (ask, enable reporting, export, then show or complain) below long argument lists that look identical at a glance. If one copy's default button or owner were ever changed by mistake, it would not stand out, because the difference would be one token among many identical lines.

I want a single private method on the form that takes the text, the caption, the buttons, and an optional icon that defaults to MessageBoxIcon.None. It forwards these to AppUtils.ShowMessage with this as owner, default in both unnamed slots, and MessageBoxDefaultButton.Button2, and it returns the result unchanged. The return value matters: the retry handler and the confirmation in ReportClick use it as a condition, and the rest discard it, exactly as they do now. Because the existing code already uses the result in an if and under a negation, its type is probably bool, and the helper returns that.

I considered an even narrower helper that takes the two string-table ids and performs the Localizer.Translate and StringTable.Lookup calls itself. That would shorten the call sites further, but it does not fit every site. The retry prompt builds its text from two translated pieces with registration.GetSerial() between them. The contact fallback builds its caption from an untranslated lookup followed by a translated one. An id-based helper would need several overloads or special cases to cover these, and it would hide the distinction between translated and untranslated text that the contact caption depends on. A helper that takes finished strings covers all six sites uniformly and keeps each site's text-building visible where it happens.

I also considered leaving the icon as a required parameter. It varies in only one place, though, and making it optional with MessageBoxIcon.None as the default lets five of the six sites drop it entirely. The retry prompt passes MessageBoxIcon.Question explicitly. The buttons stay required, because they genuinely vary between OK and YesNo and the reader should see which one a prompt offers.

Evaluation order needs a check, because Localizer.Translate and registration.GetSerial() could in principle have side effects. Today the arguments are evaluated left to right: the text expression first, then the caption expression. Through the helper, the text argument is still evaluated before the caption argument, and nothing else is evaluated between them. In the retry prompt, the first translation, GetSerial, the second translation and then the caption translation run in the same sequence as before. In the contact fallback, the text translation runs first, then the untranslated lookup, then the caption translation, also as before.

The two default arguments deserve a word too. In the current calls, default takes the type of whatever AppUtils.ShowMessage declares for those parameters. Inside the helper the same literal sits in the same positions of the same call, so it resolves to the same values. I am not introducing parameters for those slots, because no caller ever supplies anything else.

I am deliberately leaving OkClick as it is. Its message for a rejected key sits inside the validation branch. Keeping that handler untouched means its branching, logging and result handling stay exactly as they read now, and this change stays about the prompts in the help, retry, report and contact paths. The helper would fit there later if anyone wants it.

A concrete case is the retry confirmation. Today, if ShowMessage returns true for the Yes/No prompt, the log gains the confirmation entry, DialogResult becomes Retry and the form closes. If it returns false, the form stays open and only the closing log line is appended. After the change, the same Yes/No prompt with the Question icon and Button2 as default is shown. The helper hands back the same true or false, and the handler branches on it identically: true still gives DialogResult.Retry and Close, and false still leaves the form open.

The second case is ReportClick when reporting is off and the user declines. Today the negated ShowMessage result is true, so the decline line is logged and the handler returns before SetReportEnabled(true) is reached. With the helper, the prompt is the same YesNo box with the same caption and default button, and the helper returns false. The negation is again true, and the handler returns at the same point without enabling reporting. When the user accepts, SetReportEnabled(true) and ExportRegistration run as before. The failure message on a false result without an error flag goes through the helper with MessageBoxButtons.OK and the same caption.

The contact fallback is the one site inside InitializeComponent, in a lambda. Calling an instance method of the form from there is fine, because the lambda already captures this for AppUtils.ShowHelp(this). The help fallback lives in a bare catch block, and the helper call sits in the same catch. Any exception thrown by the message display itself propagates exactly as the direct call's would, since the helper adds no try or catch of its own.

Nothing a caller of the form can observe changes. The constructor, SetHandler and TakeLog keep their signatures. The helper is private. No log line is added, removed or reordered, because every log append stays where it is around the prompts. The DialogResult assignments and Close calls are untouched. The text, caption, buttons, icon, owner and default button of every prompt are exactly what they were.

A test for this belongs around the message display rather than the form's public surface. If AppUtils.ShowMessage can be intercepted, the test should record the arguments for each of the six prompts before and after. The owner should always be the form and the default button always Button2. The icon should be Question only for the retry confirmation and None elsewhere, and the buttons should be YesNo only for the retry prompt and the report confirmation. It should also check that a false answer to the retry prompt leaves DialogResult unchanged and the form open. Finally, it should check that declining the report confirmation leaves IsReportEnabled false and appends the decline line to the log returned by TakeLog.

@@ -76,6 +76,23 @@
     }
 
     /// <summary>
+    /// Shows a message owned by this form with the second button as default, as every prompt in
+    /// this dialog does, and returns what ShowMessage returns.
+    /// </summary>
+    bool ShowPrompt(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon = MessageBoxIcon.None)
+    {
+        return AppUtils.ShowMessage(
+            text,
+            this,
+            default,
+            caption,
+            buttons,
+            icon,
+            default,
+            MessageBoxDefaultButton.Button2);
+    }
+
+    /// <summary>
     /// Hands back everything logged since construction or since the previous call, then starts a
     /// new log with the header alone.
     /// </summary>
@@ -180,15 +197,10 @@
         }
         catch
         {
-            AppUtils.ShowMessage(
+            ShowPrompt(
                 Localizer.Translate(StringTable.Lookup(1231833206)),
-                this,
-                default,
                 Localizer.Translate(StringTable.Lookup(1231835048)),
-                MessageBoxButtons.OK,
-                MessageBoxIcon.None,
-                default,
-                MessageBoxDefaultButton.Button2);
+                MessageBoxButtons.OK);
         }
     }
 
@@ -200,15 +212,11 @@
     {
         log += StringTable.Lookup(1231833194) + Environment.NewLine;
 
-        if (AppUtils.ShowMessage(
+        if (ShowPrompt(
             Localizer.Translate(StringTable.Lookup(1231833162)) + registration.GetSerial() + Localizer.Translate(StringTable.Lookup(1231833273)),
-            this,
-            default,
             Localizer.Translate(StringTable.Lookup(1231835048)),
             MessageBoxButtons.YesNo,
-            MessageBoxIcon.Question,
-            default,
-            MessageBoxDefaultButton.Button2))
+            MessageBoxIcon.Question))
         {
             log += StringTable.Lookup(1231833237) + Environment.NewLine;
 
@@ -232,15 +240,10 @@
         {
             registration.ShowReportDialog(this, true);
 
-            AppUtils.ShowMessage(
+            ShowPrompt(
                 Localizer.Translate(StringTable.Lookup(1231833446)),
-                this,
-                default,
                 Localizer.Translate(StringTable.Lookup(1231833427)),
-                MessageBoxButtons.OK,
-                MessageBoxIcon.None,
-                default,
-                MessageBoxDefaultButton.Button2);
+                MessageBoxButtons.OK);
 
             log += StringTable.Lookup(1231833421) + Environment.NewLine;
         }
@@ -248,15 +251,10 @@
         {
             try
             {
-                if(!AppUtils.ShowMessage(
+                if(!ShowPrompt(
                     Localizer.Translate(StringTable.Lookup(1231833568)),
-                    this,
-                    default,
                     Localizer.Translate(StringTable.Lookup(1231833427)),
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.None,
-                    default,
-                    MessageBoxDefaultButton.Button2))
+                    MessageBoxButtons.YesNo))
                 {
                     log += StringTable.Lookup(1231833562) + Environment.NewLine;
 
@@ -279,15 +277,10 @@
                 {
                     log += StringTable.Lookup(1231833603) + Environment.NewLine;
 
-                    AppUtils.ShowMessage(
+                    ShowPrompt(
                         Localizer.Translate(StringTable.Lookup(1231833677)),
-                        this,
-                        default,
                         Localizer.Translate(StringTable.Lookup(1231833427)),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.None,
-                        default,
-                        MessageBoxDefaultButton.Button2);
+                        MessageBoxButtons.OK);
                 }
             }
             catch (Exception ex)
@@ -460,15 +453,10 @@
             }
             catch
             {
-                AppUtils.ShowMessage(
+                ShowPrompt(
                     Localizer.Translate(StringTable.Lookup(1231833321)),
-                    this,
-                    default,
                     StringTable.Lookup(1231833290) + Localizer.Translate(StringTable.Lookup(1231833401)),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.None,
-                    default,
-                    MessageBoxDefaultButton.Button2);
+                    MessageBoxButtons.OK);
             }
         };
         AutoScaleDimensions = new SizeF(6f, 13f);
